When several doctors sign the final diagnosis or the supplementary diagnosis, the printed inpatient record runs their ranks and names together as one unbroken string on a single row, so a reader cannot tell where one signature ends and the next begins. Each signing doctor should have a separate row, with the date under the last name. If the page runs out partway through, the remaining doctors should continue on the next page, with nobody repeated or lost. Blocks with one signer, or with none, must print exactly as they do now.

Both diagnosis items finish the same way. Once the rich text has no further line, they walk `m_objContent.objSignerArr`, pick the entries whose `controlName` matches their own doctor field, and append each `m_strGetTechnicalRankAndName` to `m_strEmpName` with `+=`. Nothing goes between two texts. The result is drawn by one `DrawString` call at `m_intRecBaseX + 380`, with the date 20 units below and a fixed advance of 60.

With one signer that is fine. With two, the second doctor's rank starts directly after the first doctor's name, in the same font and on the same row. The call passes a point and not a rectangle, so the string does not wrap either; it just grows to the right with every signer. On a medical record the signature block is where people look to see who takes responsibility, so fused names are a real defect in the output and not only a cosmetic one.

The smallest remedy would be a separator inside the concatenation. A comma or a space makes the names distinguishable, but the row still grows without limit. A line break in the string would stack them, yet the date is pinned at `p_intPosY + 20` and would land on the second name, and the 60-unit advance would no longer cover the block. Either way the layout arithmetic has to learn how many names there are, so I prefer to treat the names as rows from the start.

That raises the question of page room. Today one check, `p_intPosY + 80 > (int)enmRectangleInfo.BottomY`, covers one name, one date and the gap. Several rows need more than that. I could scale the check by the number of names and keep the block whole, but a block taller than a page would then never fit and would ask for a new page forever. Checking before each row has no such trap, and it matches how the items already work: push `p_intPosY` by 500, report more lines, carry on at the next call.

Continuing partway needs a memory of what is already drawn. `m_blnIsFirstPrintPSign` only knows whether the whole block is done, so I add a small nested class, `clsDiagnoseSignBlock`, which holds the collected names and the index of the next one to draw. Each diagnosis item owns one instance. Because both items need exactly the same drawing rules, this also puts the row arithmetic in one place instead of two copies that could drift apart.

A shared base class for the two items would be the other obvious route. I decide against it because `clsPringAddDiagnose` is partial, and another part of it names `clsPrintInPatientCaseInfo` as its base; changing the base here would break the compile unless that declaration moved too. A helper object held in a field leaves both class declarations alone.

Collection stays in the items, since each one reads a different control name, doctor ID and date. It now runs once per pass, guarded by `m_blnLoaded`. This matters for the fallback, which looks a doctor up through `m_lngGetEmpByNO`: after a page break the names are already held, so the lookup is not repeated and the index still refers to the same list. The collection now happens before the room check instead of after it, which changes nothing on paper.

The fallback conditions have to keep their exact meaning. At present, when a signer array exists but yields no name, the lookup runs only if the stored ID is non-empty; when there is no array at all, it runs whatever the ID holds. I fold both branches into one condition, a name count of zero together with either a null array or a non-empty ID, which gives the same lookups in the same cases. The lookup itself still takes only `m_strLASTNAME_VCHR`, and a missing employee still leaves the block without a name.

Take a final diagnosis with two matching signers whose text ends at y = 600. The present lines draw both texts as one string at 600, put the date at 620 and leave y at 660. The new lines draw the first name at 600 and the second at 620, put the date at 640 and leave y at 680. With a single signer at 600, the name is at 600, the date at 620 and y ends at 660 both before and after.

Now the page edge, with `BottomY` at 1125. At y = 1040 the check gives 1120, so today both names go on that row as one string and y ends at 1100. In the new code the first name is drawn at 1040 and y moves to 1060; the next check gives 1140, which is too much, so y becomes 1560, `m_blnHaveMoreLine` is set to true and the call returns. On the following page the block resumes with the second name and puts the date under it. The first signer is not drawn again, because the index has already moved past it.

A block with no name at all still has to behave as before: it checks for 80 units, draws nothing, and advances by 60. That is why the loop tests the room at least once even when the list is empty. The date is only drawn when there is at least one name, as today. I use `Convert.ToString` for the date because it is now converted before the block knows whether a name exists; for a date value it gives the same text as `ToString()`, and it tolerates a missing value.

Moving the room check inside the `m_blnIsFirstPrintPSign` condition deserves a look, since it used to stand outside. Once that flag is false the block is finished, and a finished item reports no more lines, so the check has nothing left to protect. While the flag is true, every row is checked with the same 80 units and the same limit, so a single signer breaks to a new page at precisely the positions where it does now.

`m_mthReset` has to clear the new state as well. Without that, a preview followed by a real print would find the names loaded and the index at the end, so the second pass would print only the date and no signers. Each reset therefore empties the list, returns the index to zero and clears the loaded flag. Whatever comes after a block with several signers starts 20 units lower for each extra name, which is the one change in position a caller can notice.

A test should pin down the single-signer and no-signer positions first, since those must not move. Then it should cover two signers with enough room, two signers starting at 1040 so that the block splits, a null signer array that falls back to the stored ID, and a second pass after `m_mthReset` that prints the same names again. The same cases apply to the supplementary item, because only its control name, ID and date differ from the final one.

@@ -8,6 +8,7 @@
  * m_mthReset rearms an item for a fresh print pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -118,6 +119,85 @@
             PrintWidth2 = 710,
         }
         /// <summary>
+        /// Draws the signer block under a diagnosis text: one row per signer, with the date under
+        /// the last name. It remembers which names are already drawn, so a block cut by a page
+        /// break goes on with the next name.
+        /// </summary>
+        private class clsDiagnoseSignBlock
+        {
+            private List<string> m_lstNames = new List<string>();
+            private int m_intNextName = 0;
+            /// <summary>
+            /// True once the owning item has collected its signers for this pass.
+            /// </summary>
+            public bool m_blnLoaded = false;
+
+            public int m_intNameCount
+            {
+                get { return m_lstNames.Count; }
+            }
+
+            public void m_mthAddName(string p_strName)
+            {
+                if (!string.IsNullOrEmpty(p_strName))
+                {
+                    m_lstNames.Add(p_strName);
+                }
+            }
+
+            /// <summary>
+            /// Looks the doctor up by ID and adds the last name, if one is found.
+            /// </summary>
+            public void m_mthAddNameByDoctorID(string p_strDoctorID)
+            {
+                clsEmrEmployeeBase_VO emr = null;
+                clsEmrPublicMethod publicMethod = new clsEmrPublicMethod();
+                publicMethod.m_lngGetEmpByNO(p_strDoctorID, ref emr);
+                m_mthAddName(emr == null ? "" : emr.m_strLASTNAME_VCHR);
+            }
+
+            /// <summary>
+            /// Draws the names not drawn yet, then the date. Returns false after pushing y to the
+            /// next page when a row lacks its 80 units of room; the caller then calls again.
+            /// </summary>
+            public bool m_blnPrint(string p_strDate, Font p_fntName, Font p_fntDate, int p_intPosX, ref int p_intPosY, Graphics p_objGrp)
+            {
+                // The room is checked at least once, because the closing gap is added even when
+                // there is no name.
+                do
+                {
+                    if (p_intPosY + 80 > (int)enmRectangleInfo.BottomY)
+                    {
+                        p_intPosY += 500;
+                        return false;
+                    }
+                    if (m_intNextName < m_lstNames.Count)
+                    {
+                        p_objGrp.DrawString(m_lstNames[m_intNextName], p_fntName, Brushes.Black, p_intPosX, p_intPosY);
+                        m_intNextName++;
+                        if (m_intNextName < m_lstNames.Count)
+                        {
+                            p_intPosY += 20;
+                        }
+                    }
+                } while (m_intNextName < m_lstNames.Count);
+
+                if (m_lstNames.Count > 0 && !string.IsNullOrEmpty(p_strDate))
+                {
+                    p_objGrp.DrawString(p_strDate, p_fntDate, Brushes.Black, p_intPosX, p_intPosY + 20);
+                }
+                p_intPosY += 60;
+                return true;
+            }
+
+            public void m_mthReset()
+            {
+                m_lstNames.Clear();
+                m_intNextName = 0;
+                m_blnLoaded = false;
+            }
+        }
+        /// <summary>
         /// 打印住院病历最后诊断
         /// 站桩式
         /// </summary>
@@ -144,6 +224,10 @@
             /// text spans pages.
             /// </summary>
             private bool m_blnIsFirstPrintPSign = true;
+            /// <summary>
+            /// Signers of the final diagnosis and how many of them are already drawn.
+            /// </summary>
+            private clsDiagnoseSignBlock m_objSignBlock = new clsDiagnoseSignBlock();
             /// <summary>
             /// Counts printed text lines; this class only increments it and resets it.
             /// </summary>
@@ -234,64 +318,40 @@
                     p_intPosY += 25;
                     m_intTimes++;
                 }
-                // This can run in the same call that printed the last line. The signer block needs
-                // its own 80 units; if they are lacking, the page break leaves
-                // m_blnIsFirstPrintPSign true, so the name prints at the top of the next page.
+                // This can run in the same call that printed the last line. The signer block checks
+                // its room row by row; if it is lacking, m_blnIsFirstPrintPSign stays true and the
+                // names not drawn yet print at the top of the next page.
                 if (!m_objPrintContext.m_BlnHaveNextLine())
                 {
-                    if (p_intPosY + 80 > (int)enmRectangleInfo.BottomY)
-                    {
-                        this.m_blnHaveMoreLine = true;
-                        p_intPosY += 500;
-                        return;
-                    }
-                    string m_strEmpName = "";
-                    if (this.m_blnIsFirstPrintPSign)
+                    if (!m_objSignBlock.m_blnLoaded)
                     {
                         // Every signer whose control name matches the final-diagnosis doctor field
-                        // adds its rank-and-name text. If several match, their texts are joined
-                        // with no separator.
+                        // gets a row of its own.
                         if (m_objContent.objSignerArr != null)
                         {
                             for (int i = 0; i < m_objContent.objSignerArr.Length; i++)
                             {
                                 if (m_objContent.objSignerArr[i].controlName.ToString().Trim() == "m_txtAddDiagnoseDoctor" && m_objContent.objSignerArr[i].objEmployee != null)
                                 {
-                                    m_strEmpName += m_objContent.objSignerArr[i].objEmployee.m_strGetTechnicalRankAndName;
+                                    m_objSignBlock.m_mthAddName(m_objContent.objSignerArr[i].objEmployee.m_strGetTechnicalRankAndName);
                                 }
                             }
-                            // If no signer matched but a doctor ID is stored, the name is looked
-                            // up by that ID instead, and only the last-name field is used.
-                            if (string.IsNullOrEmpty(m_strEmpName) && !string.IsNullOrEmpty(m_objContent.m_strAddDiagnoseDoctorID))
-                            {
-                                clsEmrEmployeeBase_VO emr = null;
-                                clsEmrPublicMethod publicMethod = new clsEmrPublicMethod();
-                                publicMethod.m_lngGetEmpByNO(m_objContent.m_strAddDiagnoseDoctorID, ref emr);
-                                m_strEmpName = emr == null ? "" : emr.m_strLASTNAME_VCHR;
-                            }
-                        }
-                        else
-                        {
-                            // Without a signer array, the lookup by the stored doctor ID is done
-                            // directly, without first checking that the ID is non-empty.
-                            clsEmrEmployeeBase_VO emr = null;
-                            clsEmrPublicMethod publicMethod = new clsEmrPublicMethod();
-                            publicMethod.m_lngGetEmpByNO(m_objContent.m_strAddDiagnoseDoctorID, ref emr);
-                            m_strEmpName = emr == null ? "" : emr.m_strLASTNAME_VCHR;
-                        }
-                        // The name is placed at base+380 and the date one small step (20 units)
-                        // below it; both are skipped when no name was found.
-                        if (!string.IsNullOrEmpty(m_strEmpName))
-                        {
-                            p_objGrp.DrawString(m_strEmpName, m_fotSmallFont, Brushes.Black, m_intRecBaseX + 380, p_intPosY);
-                            if (!string.IsNullOrEmpty(this.m_objContent.m_datAddDiagnose.ToString()))
-                            {
-                                p_objGrp.DrawString(this.m_objContent.m_datAddDiagnose.ToString(), p_fntNormalText, Brushes.Black, m_intRecBaseX + 380, p_intPosY + 20);
-                            }
-                        }
-                        // The 60-unit gap is always added once the signer step runs, whether or
-                        // not a name was drawn.
-                        p_intPosY += 60;
+                        }
+                        // If no signer gave a name, the stored doctor ID is looked up instead; an
+                        // empty ID is skipped only when there is a signer array.
+                        if (m_objSignBlock.m_intNameCount == 0 && (m_objContent.objSignerArr == null || !string.IsNullOrEmpty(m_objContent.m_strAddDiagnoseDoctorID)))
+                        {
+                            m_objSignBlock.m_mthAddNameByDoctorID(m_objContent.m_strAddDiagnoseDoctorID);
+                        }
+                        m_objSignBlock.m_blnLoaded = true;
+                    }
+                    if (this.m_blnIsFirstPrintPSign)
+                    {
+                        if (!m_objSignBlock.m_blnPrint(Convert.ToString(this.m_objContent.m_datAddDiagnose), m_fotSmallFont, p_fntNormalText, m_intRecBaseX + 380, ref p_intPosY, p_objGrp))
+                        {
+                            this.m_blnHaveMoreLine = true;
+                            return;
+                        }
                         this.m_blnIsFirstPrintPSign = false;
                     }
                 }
@@ -325,7 +385,9 @@
             {
                 // Restarting the context and rearming both first-time flags makes the next pass
                 // reload the text, redraw the heading and print the signer again. m_intCurrentPic
-                // is zeroed so that pictures start from the first one.
+                // is zeroed so that pictures start from the first one. The signer block is emptied
+                // so that the signers are collected again.
+                this.m_objSignBlock.m_mthReset();
                 this.m_objPrintContext.m_mthRestartPrint();
                 this.m_blnIsFirstPrint = true;
                 this.m_blnHaveMoreLine = true;
@@ -345,6 +407,7 @@
             /// ID and date, and matches the signer control "m_txtBuchongDoctor".
             /// </summary>
             clsPrintRichTextContext m_objPrintContext = new clsPrintRichTextContext(Color.Black, new System.Drawing.Font("", 10));
+            private clsDiagnoseSignBlock m_objSignBlock = new clsDiagnoseSignBlock();
             Font m_fotSmallFont = new Font("SimSun", 12);
             private bool m_blnIsFirstPrint = true;
 
@@ -426,60 +489,39 @@
                     p_intPosY += 25;
                     m_intTimes++;
                 }
-                // Runs once the text is used up. If fewer than 80 units remain, the signer block
-                // moves to the next page and the sign flag stays set.
+                // Runs once the text is used up. If a signer row lacks its 80 units, the rest of
+                // the block moves to the next page and the sign flag stays set.
                 if (!m_objPrintContext.m_BlnHaveNextLine())
                 {
-                    if (p_intPosY + 80 > (int)enmRectangleInfo.BottomY)
-                    {
-                        this.m_blnHaveMoreLine = true;
-                        p_intPosY += 500;
-                        return;
-                    }
-                    string m_strEmpName = "";
-                    if (this.m_blnIsFirstPrintPSign)
+                    if (!m_objSignBlock.m_blnLoaded)
                     {
                         if (m_objContent.objSignerArr != null)
                         {
                             for (int i = 0; i < m_objContent.objSignerArr.Length; i++)
                             {
-                                // Signer lookup is by the supplementary doctor control name; the
-                                // texts of several matching signers are concatenated.
+                                // Signer lookup is by the supplementary doctor control name; each
+                                // matching signer gets a row of its own.
                                 if (m_objContent.objSignerArr[i].controlName.ToString().Trim() == "m_txtBuchongDoctor" && m_objContent.objSignerArr[i].objEmployee != null)
                                 {
-                                    m_strEmpName += m_objContent.objSignerArr[i].objEmployee.m_strGetTechnicalRankAndName;
+                                    m_objSignBlock.m_mthAddName(m_objContent.objSignerArr[i].objEmployee.m_strGetTechnicalRankAndName);
                                 }
                             }
-                            // Falls back to a lookup by the supplementary doctor ID, taking only
-                            // the last name, when no matching signer gave a name.
-                            if (string.IsNullOrEmpty(m_strEmpName) && !string.IsNullOrEmpty(m_objContent.m_strBuChongDoctorID))
-                            {
-                                clsEmrEmployeeBase_VO emr = null;
-                                clsEmrPublicMethod publicMethod = new clsEmrPublicMethod();
-                                publicMethod.m_lngGetEmpByNO(m_objContent.m_strBuChongDoctorID, ref emr);
-                                m_strEmpName = emr == null ? "" : emr.m_strLASTNAME_VCHR;
-                            }
-                        }
-                        else
-                        {
-                            // With no signer array the ID lookup runs directly, whatever the ID
-                            // holds.
-                            clsEmrEmployeeBase_VO emr = null;
-                            clsEmrPublicMethod publicMethod = new clsEmrPublicMethod();
-                            publicMethod.m_lngGetEmpByNO(m_objContent.m_strBuChongDoctorID, ref emr);
-                            m_strEmpName = emr == null ? "" : emr.m_strLASTNAME_VCHR;
-                        }
-                        if (!string.IsNullOrEmpty(m_strEmpName))
-                        {
-                            p_objGrp.DrawString(m_strEmpName, m_fotSmallFont, Brushes.Black, m_intRecBaseX + 380, p_intPosY);
-                            if (!string.IsNullOrEmpty(this.m_objContent.m_dateBuChong.ToString()))
-                            {
-                                p_objGrp.DrawString(this.m_objContent.m_dateBuChong.ToString(), p_fntNormalText, Brushes.Black, m_intRecBaseX + 380, p_intPosY + 20);
-                            }
-                        }
-                        // Reserves 60 units for the name and date, then marks the signer as
-                        // printed so it is not repeated.
-                        p_intPosY += 60;
+                        }
+                        // Falls back to the supplementary doctor ID when no signer gave a name; an
+                        // empty ID is skipped only when there is a signer array.
+                        if (m_objSignBlock.m_intNameCount == 0 && (m_objContent.objSignerArr == null || !string.IsNullOrEmpty(m_objContent.m_strBuChongDoctorID)))
+                        {
+                            m_objSignBlock.m_mthAddNameByDoctorID(m_objContent.m_strBuChongDoctorID);
+                        }
+                        m_objSignBlock.m_blnLoaded = true;
+                    }
+                    if (this.m_blnIsFirstPrintPSign)
+                    {
+                        if (!m_objSignBlock.m_blnPrint(Convert.ToString(this.m_objContent.m_dateBuChong), m_fotSmallFont, p_fntNormalText, m_intRecBaseX + 380, ref p_intPosY, p_objGrp))
+                        {
+                            this.m_blnHaveMoreLine = true;
+                            return;
+                        }
                         this.m_blnIsFirstPrintPSign = false;
                     }
                 }
@@ -511,6 +553,7 @@
             {
                 // Restores every per-pass flag and counter so the block can be printed again from
                 // its heading.
+                this.m_objSignBlock.m_mthReset();
                 this.m_objPrintContext.m_mthRestartPrint();
                 this.m_blnIsFirstPrint = true;
                 this.m_blnHaveMoreLine = true;
